The tests for the live copy of instrument memory look at too little of each block. After a failed write only two of the four RAM words are checked, so a neighbour wrongly marked dirty goes unnoticed, and only one changed word is ever tried. The modified range in the parent block is checked for its length but not its position. Nothing covers writing again after a failure. We want the modified and dirty state checked across whole blocks, for changes at the edges as well as the middle, because these marks probably decide what is sent to the instrument.

The first test seeds the live copy, changes word 2 of the RAM block, sends a write, and then restores as if the write had failed. It ends with two questions: is word 2 dirty, and is word 1 clean? The seed holds four words, so words 0 and 3 are never asked about. A restore that marks one word too many would slip through as long as the extra word is not word 1.

A concrete case shows the gap. Suppose the restore marked words 2 and 3. Today's two assertions ask for word 2 dirty and word 1 clean, and both hold. If I collect the addresses of all dirty words and compare the result with the changed ones, the same fault gives 2 and 3 where only 2 is expected, and the test fails. That is the main thing I want: the complete set for the block, not samples from it.

The premise of that test also bothers me. The comment says that changing word 2 makes it the only word that differs from the live copy. The lines beside it pass the bytes for 1, 2, 3 and 4 to the live copy and put 0x55AA in word 2 of the firmware data, but nothing there shows the other firmware words holding 1, 2 and 4. Perhaps seeding the live copy also fills the block, but the test should not lean on that. I set the same four words on both sides explicitly.

Once both sides start alike, I can state the starting point as assertions: no modified data and no dirty words before the change, modified data after it. Without the first check, a later claim that a word became dirty because of the failure is weak, since it could have been dirty from the beginning. For the same reason I ask for an empty dirty set after the successful write, just before the restore.

I place the check for modified data before the write is captured and not between capture and send. The restore call takes the transaction to undo a failure, which suggests that the live copy might already be updated when the write is captured. I do not know that it is, and the test has no need to settle it. Checking before the capture and again after the send keeps clear of that detail.

One changed word in the middle is a narrow sample, so the test becomes a theory with rows for word 0, word 2, word 3, the adjacent pair 1 and 2, and all four words. The first and last words are where an off-by-one in a range would show. For the row with word 2, the firmware data reads 1, 2, 0x55AA, 4 against a live copy of 1, 2, 3, 4, and the expected dirty set after the restore is exactly word 2.

I deliberately leave out a row with a gap, such as words 0 and 3. The existing comment says that the restore marks the words the write carried, and whether a write carries the unchanged words between two changes depends on how the capture groups them. That is a separate decision, and I do not want this test to fix it by accident. The gap belongs with the range tests, where it is the direct subject.

The dirty mark presumably exists so that a later write can put things right, yet the first test stops at the failure. I add a case that changes words 1 and 2, sends them, restores as if that had failed, checks that exactly those two are dirty, and then captures and sends again without touching the firmware data. At the end there should be no modified data and no dirty word. This relies on the second capture picking up the dirty words, which is probably so but still has to be checked when the test first runs.

In the range test the parent gets the value 7 in bytes 5 and 6, and today only the length of its single range is compared, with 2. A range covering bytes 4 and 5 also has length 2 and would pass, although it misses a changed byte and includes an unchanged one. I also compare the start with 5, so the same wrong range gives 4 against 5 and fails. I keep the requirement that there is just one range.

Beside it I add a theory on an 8-byte block whose live copy is all zeros. It changes the first byte, the last byte, a run, or bytes 1 and 6 with unchanged bytes between them. For 1 and 6 the listed ranges should cover just those two bytes, while the smallest single range should start at 1 with length 6. That separates the two lookups, which the adjacent bytes of the present case cannot do. If the listing merges ranges across a gap, this row will say so, and that needs checking.

The same theory then writes zero back into the changed bytes and expects no modified words at all. Modified ought to mean different from the live copy, not touched at some time. The present comments describe it as bytes that differ, so this pins the meaning already written there. I also check that nothing is modified in the existing range test before its two bytes change.

The read test has two smaller gaps of the same sort. Before the read is applied, only the RAM is shown to differ from the bytes read, though the later loop claims that both RAM and EEPROM receive them, so I check the EEPROM beforehand too. In the loop I add that no word is dirty, and then change word 3 and expect the block to count as modified again. This shows that the unmodified answer comes from a real comparison and is not simply given for every block.

I considered writing out one assertion per word in each test. That repeats the address list everywhere and gives poor failure messages, while comparing arrays names the words that are wrong. So I use small helpers in the test class: one that seeds both sides, one that changes words, and two that list the dirty and the modified addresses. Word addresses are ushort because the present calls pass only literals, and a ushort converts implicitly to whichever wider integer type the methods take.

No present check is lost. Word 2 dirty and word 1 clean both follow from the row for word 2, and the parent length of 2 stays beside the new start. The header comment describes the order of steps for the first test only, so it has to cover the repeated write as well and say how words are compared. Nothing outside the tests changes, and any failure from these cases would point at the live copy itself or at an assumption I have named here.

@@ -2,9 +2,11 @@
  * Tests the firmware-communications layer: a live copy of instrument memory that tracks modified
  * and dirty words, the read and write transactions taken from it or applied to it, the handle
  * equality that finds a registered protocol, and the bytes of sparse-write entries. Each test
- * builds its own data through RamAndEeprom and Handle, so no state is shared between tests. In the
- * first test the steps must run in order: seed the live copy, change the firmware data, capture a
- * write, send it, then restore as if it had failed.
+ * builds its own data through RamAndEeprom and Handle, so no state is shared between tests. Which
+ * words are dirty or modified is compared for the whole block, through DirtyWords and
+ * ModifiedWords. In the tests of a failed write the steps must run in order: seed the firmware
+ * data and the live copy alike, change the firmware data, capture a write, send it, then restore
+ * as if it had failed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,59 @@
         return block.Read(0, block.Length);
     }
 
-    [Fact]
-    public void AWrittenTransactionLeavesNoModifiedWordsAndAFailedOneMarksThemDirty()
+    // The length of each block that RamAndEeprom defines.
+    private const ushort WordsInBlock = 4;
+
+    // Puts the words 1, 2, 3 and 4 in the block and the same big-endian bytes in the live copy, so
+    // no word differs until a test changes one.
+    private static void SeedAlike(IPhysicalMemoryBlockCollection live, IMemoryBlockData block)
+    {
+        for (ushort word = 0; word < WordsInBlock; word++)
+        {
+            block.Data(word, (ushort)(word + 1));
+        }
+        live.SetDataRange(block, 0, new byte[] { 0, 1, 0, 2, 0, 3, 0, 4 }, 0, 8);   // as read from the aid
+    }
+
+    // Gives the words a value that neither SeedAlike nor a test's read data puts there.
+    private static void Change(IMemoryBlockData block, ushort[] words)
+    {
+        foreach (ushort word in words)
+        {
+            block.Data(word, 0x55AA);
+        }
+    }
+
+    // The addresses of all dirty words of a RamAndEeprom block, in ascending order.
+    private static ushort[] DirtyWords(IPhysicalMemoryBlockCollection live, IMemoryBlockData block)
+    {
+        var dirty = new List<ushort>();
+        for (ushort word = 0; word < WordsInBlock; word++)
+        {
+            if (live.IsLocationDirty(block, word))
+            {
+                dirty.Add(word);
+            }
+        }
+        return dirty.ToArray();
+    }
+
+    // The addresses of all words that the modified ranges cover, in ascending order.
+    private static int[] ModifiedWords(PhysicalMemoryBlockCollectionNew live, MemoryBlockDefinition block)
+    {
+        return live.FindModifiedRanges(block)
+            .SelectMany(range => Enumerable.Range((int)range.StartAddress, (int)range.Length))
+            .OrderBy(word => word)
+            .ToArray();
+    }
+
+    [Theory]
+    [InlineData(new ushort[] { 0 })]
+    [InlineData(new ushort[] { 2 })]
+    [InlineData(new ushort[] { 3 })]
+    [InlineData(new ushort[] { 1, 2 })]
+    [InlineData(new ushort[] { 0, 1, 2, 3 })]
+    public void AWrittenTransactionLeavesNoModifiedWordsAndAFailedOneMarksThemDirty(ushort[] changedWords)
     {
         FirmwareDefinition data = RamAndEeprom();
         InstrumentHandle handle = Handle(1);
@@ -67,25 +120,52 @@
         // apart from the firmware data.
         IPhysicalMemoryBlockCollection live = handle.GetLiveInstrumentMemoryBlocks(data);
         IMemoryBlockData ram = data.MemoryBlockCollection.CreateOrFind(MemoryTypeID.RAM);
-        // Big-endian words 1, 2, 3 and 4 become the known instrument state.
-        live.SetDataRange(ram, 0, new byte[] { 0, 1, 0, 2, 0, 3, 0, 4 }, 0, 8);   // as read from the aid
-        // Changing word 2 (bytes 4 and 5) in the firmware data makes it the only word that differs
-        // from the live copy.
-        ram.Data(2, 0x55AA);
+        // Words 1, 2, 3 and 4 become both the firmware data and the known instrument state.
+        SeedAlike(live, ram);
+        Assert.False(live.IsDataModified(ram));
+        Assert.Empty(DirtyWords(live, ram));
+        // The changed words are now the only ones that differ from the live copy.
+        Change(ram, changedWords);
+        Assert.True(live.IsDataModified(ram));
 
         IMemoryWriteTransaction write = live.CaptureWriteTransaction(data, new[] { MemoryTypeID.RAM }, WriteTransactionTarget.VolatileCopiedToNonVolatile, false);
         programmer.Write(Handle(1), write, true, false);   // an equal handle finds the protocol
 
         // After a successful write the live copy matches the written data, so no word counts as
-        // modified.
+        // modified, and none is dirty before the failure.
         Assert.False(live.IsDataModified(ram));
+        Assert.Empty(DirtyWords(live, ram));
         Assert.True(write.CommitRamToEeprom);
 
-        // Restoring after a failed write marks the words it carried as dirty: word 2, which was
-        // changed, is dirty and word 1, which was not, stays clean.
+        // Restoring after a failed write marks the words it carried as dirty: exactly the changed
+        // ones, while every other word of the block stays clean.
         live.RestoreInstrumentStateGivenFailedTransaction(data, write);
-        Assert.True(live.IsLocationDirty(ram, 2));
-        Assert.False(live.IsLocationDirty(ram, 1));
+        Assert.Equal(changedWords, DirtyWords(live, ram));
+    }
+
+    [Fact]
+    public void ARepeatedWriteAfterAFailedOneLeavesNoDirtyWords()
+    {
+        FirmwareDefinition data = RamAndEeprom();
+        InstrumentHandle handle = Handle(1);
+        var programmer = new FirmwareProgrammer(null);
+        programmer.FirmwareProtocols.Add(handle, new NullFirmwareProtocol());
+        IPhysicalMemoryBlockCollection live = handle.GetLiveInstrumentMemoryBlocks(data);
+        IMemoryBlockData ram = data.MemoryBlockCollection.CreateOrFind(MemoryTypeID.RAM);
+        var changedWords = new ushort[] { 1, 2 };
+        SeedAlike(live, ram);
+        Change(ram, changedWords);
+
+        IMemoryWriteTransaction failed = live.CaptureWriteTransaction(data, new[] { MemoryTypeID.RAM }, WriteTransactionTarget.VolatileCopiedToNonVolatile, false);
+        programmer.Write(handle, failed, true, false);
+        live.RestoreInstrumentStateGivenFailedTransaction(data, failed);
+        Assert.Equal(changedWords, DirtyWords(live, ram));
+
+        // The firmware data is not touched in between: the dirty words alone call for this write.
+        IMemoryWriteTransaction repeated = live.CaptureWriteTransaction(data, new[] { MemoryTypeID.RAM }, WriteTransactionTarget.VolatileCopiedToNonVolatile, false);
+        programmer.Write(handle, repeated, true, false);
+        Assert.False(live.IsDataModified(ram));
+        Assert.Empty(DirtyWords(live, ram));
     }
 
     [Fact]
@@ -102,10 +182,11 @@
         // copy.
         read.LiveMemoryBlocks.SetDataRange(readRam, 0, fromAid, 0, 8);
 
-        // The transaction has no MemoryBlocks of its own here, and the firmware RAM still differs
-        // from the bytes read.
+        // The transaction has no MemoryBlocks of its own here, and the firmware RAM and EEPROM
+        // still differ from the bytes read.
         Assert.Null(read.MemoryBlocks);
         Assert.NotEqual(fromAid, Bytes(data.MemoryBlockCollection.CreateOrFind(MemoryTypeID.RAM)));
+        Assert.NotEqual(fromAid, Bytes(data.MemoryBlockCollection.CreateOrFind(MemoryTypeID.EEPROM)));
 
         // Applying the read copies the bytes into RAM and into the EEPROM mapped to it, and marks
         // both blocks known and unmodified.
@@ -116,6 +197,10 @@
             Assert.Equal(fromAid, Bytes(block));
             Assert.True(live.IsBlockStateKnown(block));
             Assert.False(live.IsDataModified(block));
+            Assert.Empty(DirtyWords(live, block));
+            // The live copy holds the bytes read, so a later change shows up against it.
+            Change(block, new ushort[] { 3 });
+            Assert.True(live.IsDataModified(block));
         }
     }
 
@@ -128,6 +213,7 @@
         // The live copy is all zeros, so setting bytes 5 and 6 to 7 makes exactly those two bytes
         // differ.
         live.SetDataRange(parent, 0, new byte[8], 0, 8);
+        Assert.Empty(ModifiedWords(live, parent));
         parent.Data(5, 7);
         parent.Data(6, 7);
 
@@ -143,7 +229,38 @@
         MemoryRange range = live.FindSmallestModifiedRange(view);
         Assert.Equal(0u, range.StartAddress);
         Assert.Equal(2u, range.Length);
-        Assert.Equal(2u, live.FindModifiedRanges(parent).Single().Length);
+        var rangeInParent = live.FindModifiedRanges(parent).Single();
+        Assert.Equal(5u, rangeInParent.StartAddress);
+        Assert.Equal(2u, rangeInParent.Length);
+    }
+
+    [Theory]
+    [InlineData(new ushort[] { 0 }, 0u, 1u)]
+    [InlineData(new ushort[] { 7 }, 7u, 1u)]
+    [InlineData(new ushort[] { 2, 3, 4 }, 2u, 3u)]
+    [InlineData(new ushort[] { 1, 6 }, 1u, 6u)]   // the smallest single range spans the gap
+    public void ModifiedRangesCoverExactlyTheChangedWords(ushort[] changedWords, uint start, uint length)
+    {
+        // 8-bit words again, so word index and byte index are the same.
+        var block = new MemoryBlockDefinition(8, 8, true) { MemoryType = MemoryTypeID.RAM, BufferLengthInWords = 8 };
+        PhysicalMemoryBlockCollectionNew live = new PhysicalMemoryBlockCollectionNew();
+        live.SetDataRange(block, 0, new byte[8], 0, 8);
+        foreach (ushort word in changedWords)
+        {
+            block.Data(word, 7);
+        }
+
+        Assert.Equal(changedWords.Select(word => (int)word).ToArray(), ModifiedWords(live, block));
+        MemoryRange smallest = live.FindSmallestModifiedRange(block);
+        Assert.Equal(start, smallest.StartAddress);
+        Assert.Equal(length, smallest.Length);
+
+        // Modified means different from the live copy, so putting the zeros back undoes it.
+        foreach (ushort word in changedWords)
+        {
+            block.Data(word, 0);
+        }
+        Assert.Empty(ModifiedWords(live, block));
     }
 
     [Fact]
